The collection tests check that a second tap on a locked egg makes it the objective, but nothing checks the other side: an animal that is already unlocked should never become the objective, however often it is tapped. Without that case, a regression that lets a double tap on an unlocked animal overwrite the saved goal and close the detail screen would go unnoticed.

The test class covers three things today. A score unlocks an animal and raises new-animal markers. Descriptions keep their commas. Two taps in a row on a locked egg save its number under "objectiveLevel" and return to MenuHud. The objective path is only checked for locked eggs. No test taps an unlocked animal twice, so the rule that only eggs can become goals is untested. The same detail screen handles both kinds of slot, so a shared tap handler could easily save an objective for the wrong kind.

I want a new fact rather than extra steps in AScoreUnlocksItsAnimalWhichShowsAsNewUntilItIsViewed. That test is about the notification markers, and its GoBack steps depend on the detail screen still being open. A separate fact keeps each failure easy to read. It follows the setup of DescriptionsGetTheirCommasBack: score, ShowAnimalRanks, then the section and the slot. The scenario reuses score 3 and animal2 in 1-10, the Bee, because the first test already pins its title and text.

After the first tap on animal2 the title is "Bee". A second tap on animal2 should keep "Bee" and its text "Visits thousands of flowers every day.". It should leave EncryptedPlayerPrefs "objectiveLevel" at 0, the same baseline the locked-egg test uses, and it should keep AnimalDetailHud open rather than switching to MenuHud. In the locked-egg test that switch is what marks a saved objective. While the detail screen is up, MenuHud is probably hidden, so asserting it does not show is a fair check that the screen did not close.

The second tap on an unlocked animal might leave the highlight state of the detail screen wrong. To check that, I follow it with one tap on the locked animal1. It should behave like a first tap on an egg: show the egg title and the "Tap again to set this egg as your goal." prompt, and still save nothing. The slot numbers follow from the existing asserts. In 11-20, animal4 is Egg #15 and animal5 gives 16, so a slot's number is the section start plus its index. In 1-10, animal2 is the Bee with sprite 003. So animal1 in 1-10 is Egg #2. I avoid asserting the Animator on animal2, because the existing tests only show it for a locked egg.

The header comment lists what the class checks, so it gains a clause for this case. Here is one example under the new fact. After score 3, a tap on animal2 gives "Bee". A second tap on animal2 still gives "Bee", with objectiveLevel 0 and AnimalDetailHud shown. A following tap on animal1 gives "Egg #2", with objectiveLevel still 0. If the code saved an objective for the Bee, the test would see 3, or MenuHud in place of the detail screen, and fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the animal collection screens through taps on the canvas: a score unlocks an animal and
  * raises new-animal markers on the menu, ranks and detail screens until it is viewed, descriptions
- * keep their commas, and a locked egg needs two taps in a row to become the objective.
+ * keep their commas, a locked egg needs two taps in a row to become the objective, and an
+ * unlocked animal never becomes the objective however often it is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,32 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnAnUnlockedAnimalSetsNoObjective()
+	{
+		GamePlayer player = StartGame();
+		player.Execute("score 3");
+		player.Execute("ShowAnimalRanks");
+		player.Execute("1-10");
+		player.Execute("animal2");
+		Assert.Equal("Bee", TextOf("AnimalDetailHud/AnimalTitle"));
+
+		player.Execute("animal2");
+		// Only locked eggs can become the objective, so the Bee stays on screen and nothing is saved.
+		Assert.Equal("Bee", TextOf("AnimalDetailHud/AnimalTitle"));
+		Assert.Equal("Visits thousands of flowers every day.", TextOf("AnimalDetailHud/AnimalText"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("objectiveLevel"));
+		Assert.True(Shows("AnimalDetailHud"));
+		Assert.False(Shows("MenuHud"));
+
+		// animal1 sits just before animal2, the Bee at 003, so it is Egg #2; one tap only asks for
+		// a second one.
+		player.Execute("animal1");
+		Assert.Equal("Egg #2", TextOf("AnimalDetailHud/AnimalTitle"));
+		Assert.Equal("Tap again to set this egg as your goal.", TextOf("AnimalDetailHud/AnimalText"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("objectiveLevel"));
+	}
+
+	[Fact]
 	public void ASecondTapOnTheSameLockedEggSetsTheObjective()
 	{
 		GamePlayer player = StartGame();
